Loading the leader settings is all or nothing. One bad value, such as a fractional number for a whole-number setting, a scalar where a list belongs, or a rank threshold that is not an integer, throws and abandons every setting after it. A rank without an id loads silently and is mistaken for "no next rank". We want each bad setting, action or rank ignored with a warning and everything else loaded. Actions and ranks without an id should be ignored too. Rank lookups should work whenever ranks are loaded, even if the actions list is not. Valid data must load as it does now.

DeSerializeGlobalMapping walks the entries of one YAML mapping and trusts the shape of each. The key is cast to Scalar, the three list settings are cast to Sequence, and everything else goes through Convert.ChangeType and SetValue. The only bad input it warns about is a key with no matching field. A value of the wrong shape or type becomes an exception that leaves the loop, so the settings later in the file are never assigned.

Take a file with TRAVEL_TURNS set to 2.5, followed by RECALL_TURNS set to 3. TRAVEL_TURNS is an int, so Convert.ChangeType throws a FormatException on "2.5" and RECALL_TURNS keeps its default of 0. What I want is a warning that names TRAVEL_TURNS and the text "2.5", TRAVEL_TURNS left as it was, and RECALL_TURNS set to 3.

The unknown-property check also has a gap. GetField with only a name finds public instance fields as well as static ones, and calling SetValue with a null target on an instance field throws. A key that happens to match such a field is no more a setting than a misspelt one, so I treat both alike by also testing IsStatic. The existing warning text already fits.

The rank list has two problems of its own. Int32.Parse throws on a threshold that is not an integer, which loses the whole list and the rest of the file. A rank without an id is worse in a quiet way: it enters the list, yet a default RankInfo with an empty id is also how the position lookup says that no such rank exists. A leader just below a nameless rank would therefore look as if it had reached the top.

For a bad entry in a list I skip that entry and keep its neighbours. With colony ranks at 0, "hundred" and 300, the present code throws at the second rank and assigns nothing to COLONY_RANKS. The new code warns about that rank and stores the ranks at 0 and 300. A leader with 350 experience then sits at position 1, where a correct file would have put it at 2. That shift is real, but the warning explains it, and guessing a threshold would be less honest.

Leaving out minExperience altogether is different from writing it badly. Today the struct default of 0 applies, which is a natural way to write the lowest rank, so I keep that. The validity flag starts as true and changes only when the key is present, and TryParse fails for nested data too, because the text helper returns null there.

For actions, GetActionInfo finds entries by id, and SWFLeaders calls it that way. An action without an id cannot answer any sensible lookup, so I skip it with a warning, the same rule as for ranks. A missing name or icon still leaves that field null, as it does now, and a name or icon that is not a scalar ends up null as well instead of throwing.

When one of the three list settings is not a sequence at all, I leave the field alone. Passing null on to the list parsers would overwrite an earlier good value with null, because both return null for a null sequence. I keep that null behaviour in the parsers, since they are public and something else may depend on it.

Leaving a field alone raises the question of what it holds when nothing was loaded. For the two rank lists the answer today is null, and a leader asking for its position in a null list would probably fail far from the cause. I start both as empty lists, so a rejected setting leaves something that can be searched safely. LEADERS_ACTIONS can stay null, because the action lookup most likely copes with that already; its guard has the same form as the ones in the rank lookups.

Those guards are the last piece. GetRankInfoByExperience and GetRankInfoByLevel both return a default rank when LEADERS_ACTIONS is null or empty, although they never read the actions. While a broken actions list stopped the load, this hardly mattered. Once such a file loads, a bad LEADERS_ACTIONS value would switch off every rank, even with both rank lists intact. The guards should test the list they are given.

I considered wrapping each loop iteration in one broad try and catch. It is shorter, but it would discard a whole rank list over one bad rank, and it would hide genuine programming errors. Checking shapes with type tests and catching only FormatException and OverflowException around the conversion keeps the tolerance narrow. The remaining settings are numeric scalars, so those two are the failures that bad text can cause.

The type tests and messages go into three small private helpers: one that reads scalar text or returns null, one that checks for a list and warns, and one that converts and assigns a scalar setting. The first takes a plain object, because it serves keys and values alike and a null must pass through it safely. The conversion keeps the invariant culture, so a decimal such as 0.5 reads the same on every machine.

For valid data the results should be the same as before. The same fields are set through the same conversion, ranks still go through the same ordered insertion, and the public signatures do not change, so a caller such as SWFLeaderPopup, which asks for the level progress, needs no change. The two differences outside malformed input are that rank lookups now answer when ranks are loaded and actions are not, and that a rank list that was never loaded is empty instead of null.

Tests should pin down the mixed cases. A bad scalar followed by a good one must leave the first unchanged and set the second. Ranks at 0, "hundred" and 300 must give two ranks in order, a rank without minExperience must load at 0, and one without an id must be dropped. A scalar for LEADERS_ACTIONS beside valid ranks must still let GetRankInfoByExperience find the right rank. A fully valid mapping should produce no warnings.

@@ -62,10 +62,11 @@
 
         /// <summary>
         /// DeSerializeRanksMapping keeps both rank lists sorted by ascending minExperience. Level
-        /// and the next-rank lookups are positions in these lists, so that order matters.
-        /// </summary>
-        public static List<RankInfo> COLONY_RANKS;
-        public static List<RankInfo> SHIP_RANKS;
+        /// and the next-rank lookups are positions in these lists, so that order matters. They
+        /// start empty, so a rejected setting leaves a list that can still be searched.
+        /// </summary>
+        public static List<RankInfo> COLONY_RANKS = new List<RankInfo>();
+        public static List<RankInfo> SHIP_RANKS = new List<RankInfo>();
 
         public static int LEADERS_XP_PER_TURN;
         public static int LEADERS_XP_PER_TURN_HIRED;
@@ -797,7 +798,7 @@
         /// </summary>
         public static RankInfo GetRankInfoByExperience(List<RankInfo> ranks, float experience)
         {
-            if (LEADERS_ACTIONS == null || LEADERS_ACTIONS.Count == 0)
+            if (ranks == null || ranks.Count == 0)
                 return new RankInfo();
 
             var result = new RankInfo();
@@ -815,7 +816,7 @@
         /// </summary>
         public static RankInfo GetRankInfoByLevel(List<RankInfo> ranks, int level)
         {
-            if (LEADERS_ACTIONS == null || LEADERS_ACTIONS.Count == 0)
+            if (ranks == null || ranks.Count == 0)
                 return new RankInfo();
 
             foreach (RankInfo r in ranks)
@@ -830,37 +831,49 @@
         /// <summary>
         /// Three known keys hold sequences. Any other key sets the static field of the same name,
         /// converting the scalar text with the invariant culture so decimals always use a dot. An
-        /// unknown key only logs a warning.
+        /// unknown key, or a value that does not fit its key, only logs a warning and leaves the
+        /// fields as they were.
         /// </summary>
         public static void DeSerializeGlobalMapping(Mapping source)
         {
             foreach (MappingEntry entry in source.Entries)
             {
-                string key = ((Scalar)entry.Key).Text;
+                string key = GetScalarText(entry.Key);
+                if (key == null)
+                {
+                    UnityEngine.Debug.LogWarning("Ignoring a property without a name in " + typeof(Leader).FullName);
+                    continue;
+                }
+
                 switch (key)
                 {
                     case "LEADERS_ACTIONS":
-                        LEADERS_ACTIONS = DeSerializeActionsMapping((Sequence)entry.Value);
+                        if (CheckIsSequence(key, entry.Value))
+                            LEADERS_ACTIONS = DeSerializeActionsMapping((Sequence)entry.Value);
                         break;
                     case "COLONY_RANKS":
-                        COLONY_RANKS = DeSerializeRanksMapping((Sequence)entry.Value);
+                        if (CheckIsSequence(key, entry.Value))
+                            COLONY_RANKS = DeSerializeRanksMapping((Sequence)entry.Value);
                         break;
                     case "SHIP_RANKS":
-                        SHIP_RANKS = DeSerializeRanksMapping((Sequence)entry.Value);
+                        if (CheckIsSequence(key, entry.Value))
+                            SHIP_RANKS = DeSerializeRanksMapping((Sequence)entry.Value);
                         break;
                     default:
                         var field = typeof(Leader).GetField(key);
-                        if (field == null)
+                        // GetField also finds public instance fields, which are not settings.
+                        if (field == null || !field.IsStatic)
                             UnityEngine.Debug.LogWarning("Unknown property " + key + " in " + typeof(Leader).FullName);
                         else
-                            field.SetValue(null, Convert.ChangeType(((Scalar)entry.Value).Text, field.FieldType, System.Globalization.CultureInfo.InvariantCulture));
+                            SetGlobalField(field, GetScalarText(entry.Value));
                         break;
                 }
             }
         }
 
         /// <summary>
-        /// Keys other than id, name and icon are ignored, and missing keys leave their fields null.
+        /// Keys other than id, name and icon are ignored, and a missing name or icon leaves its
+        /// field null. An action without an id is skipped with a warning.
         /// </summary>
         public static List<ActionInfo> DeSerializeActionsMapping(Sequence sourceSequence)
         {
@@ -869,34 +882,51 @@
 
             List<ActionInfo> result = new List<ActionInfo>();
 
-            foreach (Mapping map in sourceSequence.Entries)
-            {
+            foreach (var item in sourceSequence.Entries)
+            {
+                Mapping map = item as Mapping;
+                if (map == null)
+                {
+                    UnityEngine.Debug.LogWarning("Ignoring an action that is not a mapping in " + typeof(Leader).FullName);
+                    continue;
+                }
+
                 ActionInfo a = new ActionInfo();
 
                 foreach (MappingEntry ent in map.Entries)
                 {
-                    switch (((Scalar)ent.Key).Text)
+                    switch (GetScalarText(ent.Key))
                     {
                         case "id":
-                            a.id = ((Scalar)ent.Value).Text;
+                            a.id = GetScalarText(ent.Value);
                             break;
 
                         case "name":
-                            a.nameID = ((Scalar)ent.Value).Text;
+                            a.nameID = GetScalarText(ent.Value);
                             break;
 
                         case "icon":
-                            a.icon = ((Scalar)ent.Value).Text;
+                            a.icon = GetScalarText(ent.Value);
                             break;
                     }
                 }
 
+                if (String.IsNullOrEmpty(a.id))
+                {
+                    UnityEngine.Debug.LogWarning("Ignoring an action without an id in " + typeof(Leader).FullName);
+                    continue;
+                }
+
                 result.Add(a);
             }
 
             return result;
         }
 
+        /// <summary>
+        /// Skips a rank without an id, because an empty id is how the lookups report that there is
+        /// no such rank. A rank whose minExperience is not an integer is skipped as well.
+        /// </summary>
         public static List<RankInfo> DeSerializeRanksMapping(Sequence sourceSequence)
         {
             if (sourceSequence == null)
@@ -904,29 +934,42 @@
 
             List<RankInfo> result = new List<RankInfo>();
 
-            foreach (Mapping map in sourceSequence.Entries)
-            {
+            foreach (var item in sourceSequence.Entries)
+            {
+                Mapping map = item as Mapping;
+                if (map == null)
+                {
+                    UnityEngine.Debug.LogWarning("Ignoring a rank that is not a mapping in " + typeof(Leader).FullName);
+                    continue;
+                }
+
                 RankInfo rank = new RankInfo();
+                bool validExperience = true;
 
                 foreach (MappingEntry ent in map.Entries)
                 {
-                    switch (((Scalar)ent.Key).Text)
+                    switch (GetScalarText(ent.Key))
                     {
                         case "id":
-                            rank.id = ((Scalar)ent.Value).Text;
+                            rank.id = GetScalarText(ent.Value);
                             break;
                         case "name":
-                            rank.nameID = ((Scalar)ent.Value).Text;
+                            rank.nameID = GetScalarText(ent.Value);
                             break;
                         case "minExperience":
-                            // The minExperience value must be integer text, because Int32.Parse
-                            // throws on anything else.
-                            rank.minExperience = Int32.Parse(((Scalar)ent.Value).Text);
+                            // Without this key the rank starts at 0.
+                            validExperience = Int32.TryParse(GetScalarText(ent.Value), out rank.minExperience);
                             break;
                         case "icon":
-                            rank.icon = ((Scalar)ent.Value).Text;
+                            rank.icon = GetScalarText(ent.Value);
                             break;
                     }
+                }
+
+                if (String.IsNullOrEmpty(rank.id) || !validExperience)
+                {
+                    UnityEngine.Debug.LogWarning("Ignoring rank '" + rank.id + "' in " + typeof(Leader).FullName + ": it needs an id, and minExperience must be an integer");
+                    continue;
                 }
 
                 if (result.Count == 0)
@@ -950,6 +993,48 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns null when the YAML item is missing or is not a scalar.
+        /// </summary>
+        private static string GetScalarText(object item)
+        {
+            Scalar scalar = item as Scalar;
+            return (scalar != null) ? scalar.Text : null;
+        }
+
+        private static bool CheckIsSequence(string key, object item)
+        {
+            if (item is Sequence)
+                return true;
+
+            UnityEngine.Debug.LogWarning("Ignoring property " + key + " in " + typeof(Leader).FullName + ": a list was expected");
+            return false;
+        }
+
+        /// <summary>
+        /// Leaves the field unchanged and logs a warning when the text does not convert to its type.
+        /// </summary>
+        private static void SetGlobalField(System.Reflection.FieldInfo field, string text)
+        {
+            object value = null;
+
+            if (text != null)
+            {
+                // A failed conversion leaves value null, which is reported below.
+                try
+                {
+                    value = Convert.ChangeType(text, field.FieldType, System.Globalization.CultureInfo.InvariantCulture);
+                }
+                catch (FormatException) { }
+                catch (OverflowException) { }
+            }
+
+            if (value == null)
+                UnityEngine.Debug.LogWarning("Ignoring property " + field.Name + " in " + typeof(Leader).FullName + ": invalid value '" + text + "'");
+            else
+                field.SetValue(null, value);
+        }
+
         public override string ToString()
         {
             return base.ToString() + " (" + TypeKey + ")";
